The five category buttons in the shop window (misc, speed up, combat, resource, chest) each carry their own full copy of the same steps: highlight the button, check which sub tab is active, and rebuild the shop or owned-item list. The copies differ only in the button and the category, so any change to how a category is chosen has to be made five times, and a missed copy would leave one button behaving differently. We want that behaviour to live in one place, with every button working exactly as it does now.

The five category handlers, view_misc_btn, view_speed_up_btn, view_combat_btn, view_resource_btn and view_chest_btn, all do the same job. Each one highlights its button through button_group.ClickOnObject, looks for "Tab" in the Hashtable, and if it is there rebuilds either the shop list or the owned-item list. The whole sequence is written out in full every time, about seventeen lines per handler, with only two things that really vary: the control name and the ITEM_CATEGORY value.

That is an awkward shape for code that expresses a single rule. If I want to alter what choosing a category means, for example how the tab is read or which key feeds which list, I have to find five blocks and make the same alteration in each. Nothing ties the copies together, so the compiler does not help when one is forgotten. The comments already admit the situation by describing the later handlers as the same pattern as view_misc_btn.

The copies have already begun to drift in layout: the misc one writes its else brace on the same line and the others do not, and the misc and chest ones have a blank line after the highlight. None of this affects behaviour, but it makes comparing them by eye slower than it should be. I have to read every block closely to be sure the differences are only cosmetic, and I conclude that they are.

The blocks also contain a small piece of waste. Each branch creates a new empty List and on the very next line overwrites the variable with the list taken from the Hashtable. The empty list is never read. With the sequence in one place I can pass the cast value straight to the builder, and the extra allocation goes away without changing what the builder receives.

So I put the sequence into one private method, SelectCategory, taking the button's control name, the category and the Hashtable. It highlights first, returns early if "Tab" is null, and otherwise unboxes the tab and calls CreateShopList or CreateMyItemList. Each handler becomes a single call followed by the yield it already has. The two arguments that differ between handlers are then the only thing a reader sees in each one.

I keep five separate handlers instead of folding them into one. Their names are the view_ prefix plus the name of a button control, which suggests that the window base probably finds them by name when a click arrives. Removing or renaming any of them could break that lookup silently, so the names, the private IEnumerator signatures and the single Hashtable parameter all stay as they are. The new method has no view_ prefix, so it should not be mistaken for a handler.

I consider sharing only the rebuild and leaving the highlight line in every handler. That would work, but it splits one action into two halves that always have to be called together, and a future handler could do one without the other. Taking the highlight into the shared method keeps the button and its category side by side in one call, where a mismatch such as the combat button paired with RESOURCE is easy to spot.

I also consider deriving the button name from the category, with a switch or a lookup table. With five handlers that each know both values, the mapping would be another structure to maintain and would need a decision about categories that have no button. Passing the name explicitly is shorter, and it raises no question that the present code does not already answer.

Order matters a little. The highlight happens before the "Tab" check today, so a click with no "Tab" still marks the button and leaves the list alone. The shared method keeps that order: it calls ClickOnObject and only then decides whether to return. Since all of it runs before the handler's yield, as before, the coroutine still does its work in one step.

Take a click on the combat button with "Tab" holding the int value of ItemButton.TAB_TYPE.SHOP and "shop_item" holding a list of three Item objects. Under the present lines, combat_btn is highlighted, an empty list is made and dropped, and CreateShopList receives ITEM_CATEGORY.COMBAT and the three-item list. Under the new lines, combat_btn is highlighted and CreateShopList receives the same category and the same list reference. Only the throwaway list is gone.

Now take a click on the chest button where the Hashtable has no "Tab" entry. The indexer gives null, so the present code highlights chest_btn, skips the block and yields false. In the new version the method highlights chest_btn, meets the null check and returns, and the handler then yields false. If "Tab" holds the value for MY_ITEM instead, both versions pass ITEM_CATEGORY.CHEST and the "my_item" list to CreateMyItemList.

Bad input behaves the same too. A "Tab" that is not a boxed int still fails at the unboxing cast, and a "shop_item" of the wrong type still fails at the list cast, in both cases after the highlight. A missing "shop_item" still casts to null and is handed to the builder as null. I deliberately do not soften any of these, because the aim is one copy of the behaviour and not a different behaviour. The builder calls also keep leaving the optional third argument to its default.

The remaining comments need a look. The summary above view_misc_btn says every category handler highlights its button and then rebuilds only if "Tab" is present, and that is still true through the shared method. The "same pattern as view_misc_btn" summaries hold as well. I give SelectCategory its own short summary, so the rule is described next to the code that carries it out, just above the builder it calls for the shop tab.

A test should pin down the pairing of button and category for all five handlers, since that is the one thing a slip here could get wrong. For each handler I would send the shop tab, the owned-item tab and no tab at all, and check the highlighted control, which builder runs, and which category and list it gets. The no-tab case should confirm that the highlight moves while the list stays untouched. The window depends on scene controls, so this is probably easiest as a play-mode check or a manual pass through the fifteen combinations.

@@ -190,23 +190,7 @@
     /// </summary>
     private IEnumerator view_misc_btn(Hashtable data)
     {
-        button_group.ClickOnObject(m_view_controls["misc_btn"].transform, false);
-       
-        if (data["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
-            if (_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> _list = new List<Item>();
-                _list = (List<Item>)data["shop_item"];
-                CreateShopList(ITEM_CATEGORY.MISC, _list);
-            }
-            else {
-                List<PlayerItem> _list = new List<PlayerItem>();
-                _list = (List<PlayerItem>)data["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.MISC, _list);
-            }
-        }
+        SelectCategory("misc_btn", ITEM_CATEGORY.MISC, data);
         yield return false;
     }
     /// <summary>
@@ -214,23 +198,7 @@
     /// </summary>
     private IEnumerator view_speed_up_btn(Hashtable data)
     {
-        button_group.ClickOnObject(m_view_controls["speed_up_btn"].transform, false);
-        if (data["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
-            if (_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> _list = new List<Item>();
-                _list = (List<Item>)data["shop_item"];
-                CreateShopList(ITEM_CATEGORY.SPEED_UP, _list);
-            }
-            else
-            {
-                List<PlayerItem> _list = new List<PlayerItem>();
-                _list = (List<PlayerItem>)data["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.SPEED_UP, _list);
-            }
-        }
+        SelectCategory("speed_up_btn", ITEM_CATEGORY.SPEED_UP, data);
         yield return false;
     }
 
@@ -239,23 +207,7 @@
     /// </summary>
     private IEnumerator view_combat_btn(Hashtable data)
     {
-        button_group.ClickOnObject(m_view_controls["combat_btn"].transform, false);
-        if (data["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
-            if (_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> _list = new List<Item>();
-                _list = (List<Item>)data["shop_item"];
-                CreateShopList(ITEM_CATEGORY.COMBAT, _list);
-            }
-            else
-            {
-                List<PlayerItem> _list = new List<PlayerItem>();
-                _list = (List<PlayerItem>)data["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.COMBAT, _list);
-            }
-        }
+        SelectCategory("combat_btn", ITEM_CATEGORY.COMBAT, data);
         yield return false;
     }
 
@@ -264,23 +216,7 @@
     /// </summary>
     private IEnumerator view_resource_btn(Hashtable data)
     {
-        button_group.ClickOnObject(m_view_controls["resource_btn"].transform, false);
-        if (data["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
-            if (_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> _list = new List<Item>();
-                _list = (List<Item>)data["shop_item"];
-                CreateShopList(ITEM_CATEGORY.RESOURCE, _list);
-            }
-            else
-            {
-                List<PlayerItem> _list = new List<PlayerItem>();
-                _list = (List<PlayerItem>)data["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.RESOURCE, _list);
-            }
-        }
+        SelectCategory("resource_btn", ITEM_CATEGORY.RESOURCE, data);
         yield return false;
     }
 
@@ -290,24 +226,7 @@
     /// </summary>
     private IEnumerator view_chest_btn(Hashtable data)
     {
-        button_group.ClickOnObject(m_view_controls["chest_btn"].transform, false);
-
-        if (data["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
-            if (_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> _list = new List<Item>();
-                _list = (List<Item>)data["shop_item"];
-                CreateShopList(ITEM_CATEGORY.CHEST, _list);
-            }
-            else
-            {
-                List<PlayerItem> _list = new List<PlayerItem>();
-                _list = (List<PlayerItem>)data["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.CHEST, _list);
-            }
-        }
+        SelectCategory("chest_btn", ITEM_CATEGORY.CHEST, data);
         yield return false;
     }
 
@@ -356,6 +275,29 @@
 
         SetCanUseNum(_chest_num,_tab);
         yield return false;
+    }
+
+    /// <summary>
+    /// Shared step of the five category handlers: highlights the button btn_name, then, only if
+    /// "Tab" is present, rebuilds the list of that tab for _category.
+    /// </summary>
+    private void SelectCategory(string btn_name, ITEM_CATEGORY _category, Hashtable data)
+    {
+        button_group.ClickOnObject(m_view_controls[btn_name].transform, false);
+        if (data["Tab"] == null)
+        {
+            return;
+        }
+
+        ItemButton.TAB_TYPE _tab = (ItemButton.TAB_TYPE)(int)data["Tab"];
+        if (_tab == ItemButton.TAB_TYPE.SHOP)
+        {
+            CreateShopList(_category, (List<Item>)data["shop_item"]);
+        }
+        else
+        {
+            CreateMyItemList(_category, (List<PlayerItem>)data["my_item"]);
+        }
     }
 
     /// <summary>
